Text shapes always draw their text in the vertical middle of the space they are given. When shapes of equal height sit side by side with different numbers of lines, their first lines do not line up, and text taller than its space loses its beginning above the upper edge. Let whoever creates a text shape choose whether the text sits at the top, in the middle or at the bottom of its bounds. The choice must be readable on the shape and survive later changes to font, text, colour, alignment or wrapping. Shapes created as today must stay centred.

The vertical position of the text is decided in RenderControl and nowhere else that I need to care about. It takes the height handed over from measuring, subtracts it from the height of the final bounds, halves the difference and moves the box down by that amount. There is no input to this calculation besides the two heights, so a caller has no way to influence it. The horizontal counterpart, TextAlignment, is a setting on the node and reaches the artifact; the vertical direction simply has no equivalent.

Take bounds with Y 100 and height 40 and a text height of 16. The difference is 24, half of it is 12, and the box spans 112 to 128. A neighbouring shape with the same bounds and two lines measuring 32 gets an offset of 4 and starts at 104. The two first lines are 8 units apart, although both shapes start at the same Y. For a row of captions that is the wrong picture, and wrapping makes it likely, because the line count then depends on the text.

The second case is text that is taller than its bounds. With a text height of 60 in the same bounds, the offset is minus 10, so the box runs from 90 to 150. Half of the excess lies above the upper edge. If anything around the shape clips, the reader loses the beginning of the text, which is usually the part worth keeping. I don't want to change this for existing shapes, since centring an oversized box is a consistent reading of "centred", but a caller should be able to ask for the top instead.

A workaround through layout, such as wrapping the shape in a container that gives it only its measured height, would push the problem onto every caller and add an element each time. The shape already knows both numbers at the moment it renders, so the choice belongs here. It also fits the design: text settings live in the immutable node, the shape exposes them as read-only properties, and rendering reads them from there.

I need a type with three values: centre, top and bottom. WPF has a VerticalAlignment enumeration, but it carries a stretch value that means nothing for a text box of fixed height, and it lives in a different assembly from the TextAlignment and Color types used here, which this project may or may not reference. A small enumeration of my own, TextVerticalPlacement, avoids both questions. I put Center first so that the zero value equals today's behaviour.

The offset calculation becomes a choice over the free height, meaning bounds height minus text height. Top gives 0, bottom gives the whole free height, and everything else gives half of it. For the first example the free height is 24, so top spans 100 to 116, centre spans 112 to 128 as now, and bottom spans 124 to 140. The centre branch keeps the same subtraction and the same division by 2d, so existing shapes get the same double they get at present.

With the oversized text the free height is minus 20. Top yields 0 and the box runs from 100 to 160, so the first line starts at the upper edge and the excess falls below. Bottom yields minus 20 and the box runs from 80 to 140, which puts the last line at the lower edge and the excess above. That mirrors the top case and is what someone who asks for the bottom should expect. I see no reason to clamp either one, and clamping the centre would alter what present callers see.

An undefined enumeration value, produced by a cast, falls into the same branch as Center. I prefer that to an exception in the middle of rendering, and the node's constructor already states that values other than the measurer are stored as given. Adding a range check for this one setting would be out of step with how font, trimming and wrapping are treated.

The part that is easy to get wrong is the copying. Each of the node's With methods builds a new node by listing every field, so a new field that is missing from any of those calls would quietly fall back to its default. A shape created for the top and then given a font would jump back to the middle. All five existing methods therefore have to pass the placement on, and the sixth, which replaces the placement, has to pass on everything else. WithFont and WithTextWrapping exist as public extensions over any TextShape and probably end up in these node methods, so callers would hit such an omission straight away.

For the constructor I add the placement as a last parameter that defaults to Center. The node is internal, so only code in the same assembly could construct it, but an optional parameter keeps any such call compiling with the same meaning. The price is that the compiler doesn't flag a forgotten argument, which is exactly the omission I just described. I accept that because all the copying calls sit together and can be checked in one look, and Node.Create names Center explicitly rather than leaning on the default.

On the public side, callers need a way to state their choice. I add a second Create that takes the measurer and the placement, and let the existing one call it with Center. The one-argument signature stays, rather than turning into one method with an optional parameter, so method-group uses and already compiled callers continue to bind. The new overload starts from the same node defaults and then replaces only the placement, so the two entry points cannot drift apart in font, colour or trimming.

I deliberately stop at creation. A fluent method for changing the placement of an existing shape would belong with the other extensions, and the node method I add is what such an extension would need later. Until then the requirement is met: the choice is made when the shape is created, it can be read from a property beside the other text settings, and it stays in place through later changes.

Neither measuring nor arranging has to change. Placement moves a box whose height is already known, and the height itself is independent of where the box goes. X, width and the height of the artifact's bounds are also built from the same values as before. The description at the top of the file says that rendering centres the box, which would no longer hold, so it needs rewording, as does the worked example beside the calculation.

A test should pin the artifact's bounds for all three placements, once with free height and once with text taller than the bounds, using a measurer that returns a fixed size. It should confirm that the one-argument Create reports Center and gives the 112 to 128 box from the example. The most valuable case creates a shape at the top, applies each setting change in turn, and checks after every one that the placement is still the top, because that is where a mistake would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Shape control that displays a string. Its settings live in an immutable nested Node carried in
  * the element's node argument. Measuring asks the node's text measurer for the text size and
  * passes the measured height on as measure data. Arranging keeps that data and the given size
- * unchanged. Rendering centres a box of that height vertically in the final bounds and yields one
- * TextArtifact. The Node's With* methods return changed copies, which TextShapeExtensions installs
- * through WithNode.
+ * unchanged. Rendering places a box of that height at the top, centre or bottom of the final
+ * bounds, as TextVerticalPlacement says, and yields one TextArtifact. The Node's With* methods
+ * return changed copies, which TextShapeExtensions installs through WithNode. The vertical
+ * placement is chosen in Create.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace Dratanor.Elements.Controls.Shapes
 {
+	/// <summary>
+	/// Says where a TextShape puts its text when the final bounds and the text differ in height.
+	/// </summary>
+	public enum TextVerticalPlacement
+	{
+		/// <summary>
+		/// The text is centred. Text taller than the bounds overflows equally at both edges.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The text starts at the upper edge. Text taller than the bounds overflows below.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The text ends at the lower edge. Text taller than the bounds overflows above.
+		/// </summary>
+		Bottom
+	}
+
 	public class TextShape : Shape
 	{
 		public TextShape( ElementNodeArgument arg )
@@ -37,6 +59,11 @@
 
 		public TextTrimming TextTrimming => TextShapeNode.TextTrimming;
 
+		/// <summary>
+		/// Where the text sits between the upper and lower edge of the final bounds.
+		/// </summary>
+		public TextVerticalPlacement TextVerticalPlacement => TextShapeNode.TextVerticalPlacement;
+
 		public TextWrapping TextWrapping => TextShapeNode.TextWrapping;
 
 		/// <summary>
@@ -55,11 +82,22 @@
 
 		/// <summary>
 		/// Starts from the default stack plus a Node with empty text, the default font, left
-		/// alignment, black foreground, character-ellipsis trimming and wrapping on.
+		/// alignment, black foreground, character-ellipsis trimming and wrapping on. The text is
+		/// centred vertically.
 		/// </summary>
 		public static TextShape Create( Dratanor.Elements.Text.ITextMeasurer textMeasurer )
 		{
-			return new TextShape( DefaultStack.Add( Node.Create( textMeasurer ) ) );
+			return Create( textMeasurer, TextVerticalPlacement.Center );
+		}
+
+		/// <summary>
+		/// Starts from the same defaults as the overload without a placement, but puts the text at
+		/// the given vertical place in the final bounds.
+		/// </summary>
+		public static TextShape Create( Dratanor.Elements.Text.ITextMeasurer textMeasurer, TextVerticalPlacement textVerticalPlacement )
+		{
+			var node = Node.Create( textMeasurer ).WithTextVerticalPlacement( textVerticalPlacement );
+			return new TextShape( DefaultStack.Add( node ) );
 		}
 
 		protected override ElementNodeArgument GetNodesReplacedBy( IElementNode node )
@@ -83,22 +121,44 @@
 			// ArrangeControl. Any other type here fails the cast.
 			var textHeight = (double)data;
 
-			// Example: bounds height 40 and text height 16 give a yOffset of 12, so the text box
-			// spans Y+12 to Y+28. Taller text gives a negative offset.
-			var yOffset = (bounds.Height - textHeight) / 2d;
+			// Example: bounds height 40 and text height 16 leave a free height of 24. The text box
+			// then spans Y to Y+16 at the top, Y+12 to Y+28 in the centre and Y+24 to Y+40 at the
+			// bottom.
+			var yOffset = GetTextYOffset( bounds.Height - textHeight );
 			bounds = new Rectangle( bounds.X, bounds.Y + yOffset, bounds.Width, textHeight );
 			yield return new TextArtifact( bounds, ZOrder, Text, Foreground, TextAlignment, Font, TextTrimming, TextWrapping );
 		}
 
+		/// <summary>
+		/// Returns the distance from the upper edge of the bounds to the text box. The free height is
+		/// negative for text taller than the bounds, and so is the offset unless the text is at the
+		/// top.
+		/// </summary>
+		private double GetTextYOffset( double freeHeight )
+		{
+			switch( TextVerticalPlacement )
+			{
+				case TextVerticalPlacement.Top:
+					return 0d;
+
+				case TextVerticalPlacement.Bottom:
+					return freeHeight;
+
+				default:
+					return freeHeight / 2d;
+			}
+		}
+
 		internal sealed class Node : IElementNode
 		{
-			public Node( string text, ImmutableFont font, System.Windows.TextAlignment textAlignment, System.Windows.Media.Color foreground, TextTrimming textTrimming, TextWrapping textWrapping, Dratanor.Elements.Text.ITextMeasurer textMeasurer )
+			public Node( string text, ImmutableFont font, System.Windows.TextAlignment textAlignment, System.Windows.Media.Color foreground, TextTrimming textTrimming, TextWrapping textWrapping, Dratanor.Elements.Text.ITextMeasurer textMeasurer, TextVerticalPlacement textVerticalPlacement = TextVerticalPlacement.Center )
 			{
 				TextAlignment = textAlignment;
 				Text = text;
 				Foreground = foreground;
 				Font = font;
 				TextTrimming = textTrimming;
+				TextVerticalPlacement = textVerticalPlacement;
 				TextWrapping = textWrapping;
 				// Only the measurer is checked for null. The text and other values are stored as
 				// given.
@@ -117,39 +177,46 @@
 
 			public TextTrimming TextTrimming { get; }
 
+			public TextVerticalPlacement TextVerticalPlacement { get; }
+
 			public TextWrapping TextWrapping { get; }
 
 			internal static Node Create( Dratanor.Elements.Text.ITextMeasurer textMeasurer )
 			{
 				// Sets the starting values that Create hands to a new TextShape.
-				return new Node( string.Empty, ImmutableFont.Default, System.Windows.TextAlignment.Left, System.Windows.Media.Colors.Black, TextTrimming.CharacterEllipsis, TextWrapping.Wrap, textMeasurer );
+				return new Node( string.Empty, ImmutableFont.Default, System.Windows.TextAlignment.Left, System.Windows.Media.Colors.Black, TextTrimming.CharacterEllipsis, TextWrapping.Wrap, textMeasurer, TextVerticalPlacement.Center );
 			}
 
 			internal Node WithFont( ImmutableFont font )
 			{
 				// Each With* method copies every other field and replaces one, leaving this node
 				// unchanged.
-				return new Node( Text, font, TextAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer );
+				return new Node( Text, font, TextAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer, TextVerticalPlacement );
 			}
 
 			internal Node WithForeground( System.Windows.Media.Color foreground )
 			{
-				return new Node( Text, Font, TextAlignment, foreground, TextTrimming, TextWrapping, TextMeasurer );
+				return new Node( Text, Font, TextAlignment, foreground, TextTrimming, TextWrapping, TextMeasurer, TextVerticalPlacement );
 			}
 
 			internal Node WithTextAlignment( System.Windows.TextAlignment textAlignment )
 			{
-				return new Node( Text, Font, textAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer );
+				return new Node( Text, Font, textAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer, TextVerticalPlacement );
 			}
 
 			internal Node WithText( string text )
 			{
-				return new Node( text, Font, TextAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer );
+				return new Node( text, Font, TextAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer, TextVerticalPlacement );
+			}
+
+			internal Node WithTextVerticalPlacement( TextVerticalPlacement textVerticalPlacement )
+			{
+				return new Node( Text, Font, TextAlignment, Foreground, TextTrimming, TextWrapping, TextMeasurer, textVerticalPlacement );
 			}
 
 			internal Node WithTextWrapping( TextWrapping textWrapping )
 			{
-				return new Node( Text, Font, TextAlignment, Foreground, TextTrimming, textWrapping, TextMeasurer );
+				return new Node( Text, Font, TextAlignment, Foreground, TextTrimming, textWrapping, TextMeasurer, TextVerticalPlacement );
 			}
 		}
 	}
